A command can only be switched on or off as a whole. Whether it can run is answered from `IsEnabled` alone, and the parameter passed to `CanExecute` is ignored, so a command bound to several items cannot be available for some and refused for others. Let whoever creates a command optionally supply a rule that judges the value the handler would receive. Asking and executing must both respect it, alongside `IsEnabled`. Bound controls need to learn when the answer may have changed, including when `UserData` is replaced. Commands without a rule must behave exactly as today.

`CanExecute` takes a parameter and returns `IsEnabled` without looking at it. `Execute` does the same kind of check: it returns early when `IsEnabled` is false and otherwise goes on. So the only availability a command can express is one flag for the whole object, even though the method signature promises an answer for a particular parameter.

That hurts when one command serves several items, each passing itself as the parameter. Setting `IsEnabled` for one item sets it for all of them, so the handler has to accept the call and then quietly turn down what it cannot process, while the button beside that item still looks usable. What is missing is a place to put a rule about the value, and a way to say that the rule's answer may have changed.

I want the rule to be an optional `Func<object, bool>` given through a second constructor that chains to the existing one. I prefer a separate overload to an optional argument on the current constructor, because the one-argument form stays as it is and already compiled callers keep finding it. A `protected internal` property, `CanExecuteCondition`, covers commands built with the parameterless constructor, which start without a handler and are completed later.

The rule adds to `IsEnabled` rather than replacing it. Menu view models already drive `IsEnabled` from model state, and that must keep its full force: a disabled command is disabled whatever the rule would say. I therefore check the flag first and consult the rule only when the flag is true. With no rule set, the result is simply `IsEnabled`, as it is now.

The rule should judge the value the handler will work on. `UserData` is described as what the handler receives when no parameter is given, so the rule gets `parameter ?? UserData` as well. Passing the raw parameter would be simpler, but a command relying on `UserData` would then have its rule judge null while its handler gets something else. Login view models ask `CanExecute(null)` and then call `Execute(null)`, so a null parameter is an ordinary case here.

Take a rule that accepts only non-empty strings on an enabled command. Today `CanExecute("")` and `CanExecute("A1")` both give true, since only the flag is read. With the rule in place the first gives false and the second true. If `UserData` is "A1", `CanExecute(null)` gives true because the rule sees "A1"; if `UserData` is null, the rule sees null and the answer is false. With `IsEnabled` false, every one of these is false and the rule is never asked.

`Execute` has to enforce the same answer, because code can call it directly without asking first. Replacing its `IsEnabled` test with `CanExecute(parameter)` keeps the decision in one place, so the two cannot drift apart. A refusal by the rule ends in the same silent return as a disabled command. Without a rule the test comes down to the same flag, so nothing changes for existing commands.

Notification is the other half. Bound controls only ask again when `CanExecuteChanged` fires, and at present the `IsEnabled` setter raises it. A rule may depend on state the command knows nothing about, so its owner needs a public `RaiseCanExecuteChanged`. Assigning the same value to `IsEnabled` would also trigger the event, but that reads like a trick. The setter can use the new method too and still raises on every assignment. Replacing the rule through the property raises the event as well, since the answer may differ from then on.

`UserData` needs care. Today its setter only stores the value, which is fine while the answer never depends on it. Once a rule is set, a new `UserData` can flip the answer for a null parameter, so the setter should raise the event in that case. I limit this to commands that have a rule; otherwise existing commands would start sending notifications that carry no news. The event is raised after the value is stored, so a handler that asks straight away gets the answer for the new value.

The rule will probably be asked often, by controls and again inside `Execute`, so its description should say it ought to be quick and free of side effects. If it throws, the exception reaches the caller; swallowing it would hide a defect. Tests should pin the combinations of flag and rule, the fallback to `UserData`, that a refused `Execute` never reaches the handler, and that assigning `UserData` raises `CanExecuteChanged` once with a rule and not at all without one. The class summary also has to mention the rule, because it says the `IsEnabled` value is what `CanExecute` returns.

@@ -10,7 +10,8 @@
 /// <summary>
 ///     RelayCommand binds a <see cref="HandlerDelegate" /> to a command.<br />
 ///     When Execute(object obj) is called, the handler supplied in the constructor is invoked.<br />
-///     When CanExecute(object obj) is called, the <see cref="IsEnabled" /> property value is returned.
+///     When CanExecute(object obj) is called, the <see cref="IsEnabled" /> property value is returned, unless a
+///     <see cref="CanExecuteCondition" /> is set, which then has to accept the parameter as well.
 /// </summary>
 public class RelayCommand : BindableBase, ILoCommand, ICommand
 {
@@ -22,6 +23,7 @@
     private bool _isVisible = true;
     private bool _isEnabled = true;
     private HandlerDelegate _handler;
+    private Func<object, bool> _canExecuteCondition;
     private string _uid;
 
     protected internal HandlerDelegate Handler
@@ -38,6 +40,20 @@
     {
         Handler = handler;
         _isEnabled = true;
+    }
+
+    /// <summary>
+    ///     RelayCommand binds handler to a 'Command' that can be executed only while it is enabled and the condition
+    ///     accepts the parameter.
+    /// </summary>
+    /// <param name="handler"></param>
+    /// <param name="canExecuteCondition">
+    ///     receives the same value as the handler. It may be asked often, so it should be quick and free of side effects.
+    /// </param>
+    public RelayCommand(HandlerDelegate handler, Func<object, bool> canExecuteCondition)
+        : this(handler)
+    {
+        _canExecuteCondition = canExecuteCondition;
     }
 
     /// <summary>
@@ -76,30 +92,62 @@
             SetProperty(ref _isEnabled, value);
             // Raised on every assignment, even an unchanged value, so bound controls re-query
             // CanExecute.
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            RaiseCanExecuteChanged();
         }
     }
 
     /// <summary>
     ///     user data to pass to HandlerDelegate delegate function invocation when no parameter is given.
+    ///     The <see cref="CanExecuteCondition" /> receives it in the same case.
     /// </summary>
     public object UserData
     {
         get { return _userData; }
-        set { _userData = value; }
+        set
+        {
+            _userData = value;
+            // Without a condition the result of CanExecute does not depend on UserData.
+            if (_canExecuteCondition != null)
+                RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
-    ///     Returns whether the command can currently be executed.
+    ///     optional condition that decides, for an enabled command, whether the given value can be handled.
+    ///     Null means that only <see cref="IsEnabled" /> counts.
+    /// </summary>
+    protected internal Func<object, bool> CanExecuteCondition
+    {
+        get { return _canExecuteCondition; }
+        set
+        {
+            _canExecuteCondition = value;
+            RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    ///     Returns whether the command can currently be executed with the given parameter.
     /// </summary>
     /// <param name="parameter"></param>
     /// <returns></returns>
     public bool CanExecute(object parameter)
     {
-        return IsEnabled;
+        if (!IsEnabled)
+            return false;
+
+        return _canExecuteCondition == null || _canExecuteCondition(parameter ?? UserData);
     }
 
     public event EventHandler CanExecuteChanged;
+
+    /// <summary>
+    ///     Makes bound controls query CanExecute again, e.g. after state used by the condition has changed.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     ///     Implements the Execute method of the ICommand interface.
@@ -118,7 +166,7 @@
             return;
         }
 
-        if (!IsEnabled)
+        if (!CanExecute(parameter))
             return;
 
         Logger.info(
